On the IS slip grid, Penalite and Majoration are worked out only when the user leaves DateVersement. If the principal is corrected afterwards, or the penalty start date changes because another instalment number is chosen, the row keeps amounts that belong to the old figures, and nothing warns the user before they are saved. Both amounts should follow the row: whenever MontantPrincipal or DateDebutPenalite changes on a row that already has a payment date and a principal, they are brought up to date by the same rules. A principal of zero should give zero amounts instead of failing.

The penalty rule sits entirely inside the branch that runs when the active cell is DateVersement and holds a value. It reads the payment date from that cell, and the start date and the principal from the same row, and then writes Penalite and Majoration. So two amounts depend on three inputs, but only one of the three ever triggers the computation. The other two can change later, and the amounts stay as they were.

A concrete row shows it. Take a principal of 10000, a start date of 31/03/2024 and a payment on 15/05/2024. The month difference is 2, so the penalty is 1000 and the surcharge is 500 plus 50, that is 550. If the user then notices that the principal should have been 20000 and corrects it, the present code leaves 1000 and 550 in the row. The right figures are 2000 and 1100, and they appear only if the user happens to pass through DateVersement again.

The start date has the same problem. Leaving NumACompte on a new row of type 10 writes a quarter-end date into DateDebutPenalite. If the user goes back and changes instalment 1 to instalment 2 for 2024, the start becomes 30/06/2024 and a payment on 15/05/2024 is no longer late. The month difference is then minus 1 and both amounts should be 0, but today the row keeps the 1000 and 550 from the first choice.

I want the calculation in one place that takes a row, and I want it called both from the DateVersement rule and from whatever notices a change in the other two inputs. CalculerPenalite therefore receives an UltraGridRow instead of reading ultraGrid1.ActiveRow and ActiveCell. When it is called from the DateVersement rule, the row is the active one and the active cell is its DateVersement cell, so it works from the same two dates and the same principal as before.

For noticing the change, the obvious candidate is the handler that already runs when a cell is left. I decide against it. It would recompute each time the user merely tabs through MontantPrincipal, overwriting a penalty adjusted by hand although no input moved. It would also need a separate call after every statement that writes DateDebutPenalite, and a later rule that writes that date could easily forget it.

The grid's AfterCellUpdate event fits better. It is raised when a cell takes a new value, whether the user typed it or the code assigned it, so a corrected principal, a principal defaulted from Propose and a start date written by the instalment rule all arrive at the same point. The event arguments carry the cell, so I use its own row and do not depend on which row is active. I subscribe in the constructor just after InitializeComponent, which keeps the whole change in this class. The main form and the existing tests build this screen with the parameterless constructor, and that stays as it is.

The handler must be narrow. It reacts only to MontantPrincipal and DateDebutPenalite. CalculerPenalite itself writes Penalite and Majoration, which raises the same event again, but those keys are ignored and so there is no loop. DateVersement is left out on purpose: it keeps its own rule on leaving the cell, with its message when it is empty, and handling it in both places would only do the work twice.

Rows that are not complete yet need care. While a new row is being filled in, the start date and the principal are probably written before any payment date exists, and Convert.ToDateTime on an empty database value would throw. So the handler returns when DateVersement is empty. It also returns when the principal is empty, since there is nothing to compute from; the amounts then stay until a principal is entered. If the start date is empty, CalculerPenalite returns early and leaves the existing values, which is what the DateVersement rule already does.

Zero is the case that would otherwise turn this feature into a new fault. The present pattern, ##,###.##, formats 0 as an empty string, because every digit position is optional. Penalite would receive that empty text, and Convert.ToDouble on the empty surcharge text throws a FormatException. Today that happens when DateVersement is left on a late payment with a zero principal. With the recomputation in place it would also happen as soon as someone corrects a principal to 0, so I cannot leave it.

Changing the last integer position to a mandatory digit, ##,##0.##, settles it: 0 becomes the text 0 and parses back to 0. For amounts of 1 or more the text is the same as before, with the same grouping and at most two decimals. Below 1 the text gains a leading zero, for instance 0.5 instead of .5, and the number it stands for is the same. Since the pattern is used three times, I hold it in a single constant, FormatMontant.

I also straighten the loop while the code changes home, without touching the results. At present a month difference of 0 or less ends with both amounts at 0, so one early exit covers both cases. For a positive difference, the 10% penalty and the 5% surcharge are computed once and the 0.5% part is summed from month 2 onwards. I keep that part in its own total and add it at the end, as now, so even the order of the floating-point additions is unchanged. The month count also keeps its Convert.ToInt16 conversion.

One consequence deserves to be stated plainly. If a user adjusts Penalite or Majoration by hand and then changes the principal or the start date, the adjustment is replaced by the computed figures. I think that is right, because the adjustment was made against figures that no longer hold, and leaving DateVersement already replaces such values today. A row whose inputs are not touched is not recomputed by the new handler.

Tests should pin the two scenarios above: the row at 1000 and 550 moves to 2000 and 1100 when the principal becomes 20000, and falls to 0 and 0 when the start moves to 30/06/2024. A third should set the principal to 0 on a late row and expect two zeros with no exception. Others should check that changing the principal with no payment date, or clearing it on a dated row, leaves both amounts untouched, and that a change of start date on a row other than the active one updates that row only.

What still has to be checked in the running screen is the timing around saving. A principal that is still being typed when the user validates is probably committed by the form's validation first, which would raise AfterCellUpdate and refresh the amounts before the table is written. I expect it to hold because the event is tied to the value being accepted and not to the cell being left, but it merits a manual try with the real grid.

@@ -3,7 +3,8 @@
  * the cells of each new row as the user leaves them. The Load handler fills four tables for that
  * year and copies the DsAvisVersem tables into dsRecapImprimIs. The cell handler then reads the
  * Mouvement, CalculMontant and Societe data there to pre-fill amounts and dates. It also computes
- * the penalty and surcharge from the payment date. The row-activation handler stamps the year on
+ * the penalty and surcharge from the payment date, and the cell-update handler works them out again
+ * when the principal or the penalty start date changes. The row-activation handler stamps the year on
  * each row, which the duplicate check on NumACompte needs. Valider writes only the ImpIs table
  * back.
  */
@@ -25,9 +26,15 @@
         public FrmRecapImpriIs()
         {
             InitializeComponent();
+            ultraGrid1.AfterCellUpdate += ultraGrid1_AfterCellUpdate;
         }
         //---------------------------------------
         private int exercice = ClasseStatic.Exercice + 1;
+        /// <summary>
+        /// Pattern of the computed amounts: at most two decimals, and "0" for a zero amount so that
+        /// the text can always be parsed back.
+        /// </summary>
+        private const string FormatMontant = "{0:##,##0.##}";
         /// <summary>
         /// Societe row of the current company, looked up once in Load and read when a new row gets
         /// TypeImprime 30; null if no Societe row matches.
@@ -145,7 +152,8 @@
                     if (ultraGrid1.ActiveCell.Value.ToString() == "")
                     {
                         // A principal left empty defaults to the proposed amount, which the
-                        // TypeImprime step may have filled.
+                        // TypeImprime step may have filled. Writing it raises AfterCellUpdate, so
+                        // the amounts of a row already dated follow.
                         ultraGrid1.ActiveCell.Value = ultraGrid1.ActiveRow.Cells["Propose"].Value;
                     }
                 }
@@ -177,7 +185,8 @@
                     }
 
                     // Instalments 1 to 4 of type 10 take the quarter-end dates of the current year
-                    // as penalty start; other numbers leave the date unchanged.
+                    // as penalty start; other numbers leave the date unchanged. Writing the date
+                    // raises AfterCellUpdate, so the amounts of a row already dated follow.
                     if ((Convert.ToInt32(ultraGrid1.ActiveRow.Cells["TypeImprime"].Value)==10) && (Convert.ToInt32(ultraGrid1.ActiveCell.Value) == 1))
                     {
                         ultraGrid1.ActiveRow.Cells["DateDebutPenalite"].Value = "31/03/" + ClasseStatic.Exercice;
@@ -207,60 +216,7 @@
                 }
                 else
                 {
-                    short moisDiff = 0;
-                    DateTime dt1, dt2;
-                    // Without a penalty start date no penalty is computed and existing values
-                    // stay.
-                    if (Convert.ToString(ultraGrid1.ActiveRow.Cells["DateDebutPenalite"].Value) == "")
-                        return;
-                    dt1 = Convert.ToDateTime(ultraGrid1.ActiveCell.Value);
-                    dt2 = Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["DateDebutPenalite"].Value);
-                    // Difference in calendar months, days ignored: payment 15/05/2024 against
-                    // start 31/03/2024 gives 2024×12+5 − (2024×12+3) = 2.
-                    moisDiff = Convert.ToInt16(((dt1.Year * 12) + dt1.Month) - ((dt2.Year * 12) + dt2.Month));
-                    double prixUnitaire = 0;
-                    double prixUnitaire1 = 0;
-
-                    // A payment before the start month zeroes both amounts, and the loop below
-                    // does not run.
-                    if (moisDiff < 0)
-                    {
-                        ultraGrid1.ActiveRow.Cells["Penalite"].Value = 0;
-                        ultraGrid1.ActiveRow.Cells["Majoration"].Value = 0;
-                    }
-                    // Month 1 sets the penalty at 10% and a 5% surcharge; each further month adds
-                    // 0.5%. With principal 10000 and moisDiff 2: penalty 1000, surcharge 500 + 50
-                    // = 550.
-                    for (int i = 0; i <= moisDiff; i++)
-                    {
-                        if (moisDiff == 0)
-                        {
-                            ultraGrid1.ActiveRow.Cells["Penalite"].Value = 0;
-                            ultraGrid1.ActiveRow.Cells["Majoration"].Value = 0;
-                        }
-                        if (i == 1)
-                        {
-                            double Penalit = Convert.ToDouble(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value) * 0.1;
-                            // Formatting with the "##,###.##" pattern keeps at most two decimals,
-                            // and the penalty is stored as that text.
-                            string montant = string.Format("{0:##,###.##}", Penalit);
-                            ultraGrid1.ActiveRow.Cells["Penalite"].Value = montant;
-                            double Majorati = Convert.ToDouble(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value) * 0.05;
-                            string montantM = string.Format("{0:##,###.##}", Majorati);
-                            // Parsing the formatted text back rounds the surcharge part to the two
-                            // decimals shown.
-                            prixUnitaire1 = Convert.ToDouble(montantM);
-                        }
-                        if (i >= 2)
-                        {
-                            double Majorati1 = Convert.ToDouble(ultraGrid1.ActiveRow.Cells["MontantPrincipal"].Value) * 0.005;
-                            string montantM1 = string.Format("{0:##,###.##}", Majorati1);
-                            prixUnitaire = prixUnitaire + Convert.ToDouble(montantM1);
-                        }
-                    }
-                    // Written after the loop, so it replaces the zeros set above; with moisDiff 0
-                    // or below it writes 0.
-                    ultraGrid1.ActiveRow.Cells["Majoration"].Value = prixUnitaire1 + prixUnitaire;
+                    CalculerPenalite(ultraGrid1.ActiveRow);
                 }
             }
         }
@@ -272,5 +228,53 @@
             ultraGrid1.ActiveRow.Cells["Exercice"].Value = ClasseStatic.Exercice;
         }
 
+        private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // DateVersement has its own rule when the cell is left; Penalite and Majoration are
+            // ignored here, so writing them does not start the calculation again.
+            if (e.Cell.Column.Key != "MontantPrincipal" && e.Cell.Column.Key != "DateDebutPenalite")
+                return;
+            UltraGridRow ligne = e.Cell.Row;
+            // Without a payment date or a principal there is nothing to compute yet.
+            if (Convert.ToString(ligne.Cells["DateVersement"].Value) == "" ||
+                Convert.ToString(ligne.Cells["MontantPrincipal"].Value) == "")
+                return;
+            CalculerPenalite(ligne);
+        }
+
+        /// <summary>
+        /// Writes Penalite and Majoration of a row from its payment date, penalty start date and
+        /// principal. Without a penalty start date the existing values stay.
+        /// </summary>
+        private void CalculerPenalite(UltraGridRow ligne)
+        {
+            if (Convert.ToString(ligne.Cells["DateDebutPenalite"].Value) == "")
+                return;
+            DateTime dt1 = Convert.ToDateTime(ligne.Cells["DateVersement"].Value);
+            DateTime dt2 = Convert.ToDateTime(ligne.Cells["DateDebutPenalite"].Value);
+            // Difference in calendar months, days ignored: payment 15/05/2024 against start
+            // 31/03/2024 gives 2024×12+5 − (2024×12+3) = 2.
+            short moisDiff = Convert.ToInt16(((dt1.Year * 12) + dt1.Month) - ((dt2.Year * 12) + dt2.Month));
+            if (moisDiff <= 0)
+            {
+                ligne.Cells["Penalite"].Value = 0;
+                ligne.Cells["Majoration"].Value = 0;
+                return;
+            }
+            // Month 1 sets the penalty at 10% and a 5% surcharge; each further month adds 0.5%.
+            // With principal 10000 and moisDiff 2: penalty 1000, surcharge 500 + 50 = 550.
+            double principal = Convert.ToDouble(ligne.Cells["MontantPrincipal"].Value);
+            ligne.Cells["Penalite"].Value = string.Format(FormatMontant, principal * 0.1);
+            // Parsing the formatted text back rounds each surcharge part to two decimals.
+            double majoration = Convert.ToDouble(string.Format(FormatMontant, principal * 0.05));
+            double majorationMois = Convert.ToDouble(string.Format(FormatMontant, principal * 0.005));
+            double supplement = 0;
+            for (int i = 2; i <= moisDiff; i++)
+            {
+                supplement = supplement + majorationMois;
+            }
+            ligne.Cells["Majoration"].Value = majoration + supplement;
+        }
+
     }
 }
